The player car's rules are stated several times over. "The intro is over and the car is not wrecked" is checked separately for steering and for firing. The "already destroyed" guard sits in each damage entry point, and a comment asks callers to remember it. Update mixes the intro drive and tilt steering behind early returns. Every post goes through the notification centre in full, and the null check before raising an event is written out each time. Each rule should be written once, with behaviour exactly as it is now, so a future change cannot update one copy and miss another.

The class keeps its state in three booleans: `driving`, `introDone` and `destroyed`. Two of them together decide whether the player may control the car. Update returns early when `!introDone || destroyed`, and `OnTouchedScreenFire` bails out on `!fire.varBool || !introDone || destroyed`. These are the same rule, "controllable", written twice in two shapes. If someone later adds a pause flag or a stunned state, they have to find both copies.

The destroyed guard is spread the same way. `OnTriggerEnter` starts with `destroyed || other.tag != "Enemy"`, and `ReceiveDamageByBullet` has its own `if (destroyed) return;`. The private `ReceiveDamage` assumes both have run; its comment says that callers make sure the car is not already destroyed, so the destroy events go out once. That invariant protects against posting `OnPlayerDestroyed` and raising `OnCarDestroyed` twice, and it depends on every future entry point remembering the check. The method that actually posts those events is the natural place to own the guard.

Update itself is two unrelated behaviours in one method. The first is the intro lerp, which advances `introTimer`, clamps to the end within `TIME_TOLERANCE` and posts `introDoneMessage`. The second is tilt steering clamped to `HalfWidth` around `GamePlayPosition`. They are separated by a `return` inside the `driving` branch and a second early return. A flat dispatch reads better. While `driving`, it runs the intro. Otherwise, if the car is controllable, it steers. These are exactly the two paths the current code takes. When `driving` is true, nothing after the intro block runs. When it is false and either `introDone` is false or `destroyed` is true, nothing runs either.

The last repetition is mechanical. `NotificationCenter.defaultCenter.postNotification(...)` appears five times, and the `if (X != null) { X(); }` pattern appears for both `OnCarDestroyed` and `OnPlayAgain`. Two tiny static helpers, one to post and one to raise an action, remove that noise. Because each takes its argument as given, no behaviour moves.

I considered collapsing the three booleans into one state enum, since the code seems to suggest it. It would change behaviour, though. Today a car destroyed during the intro keeps driving to `GamePlayPosition` and still posts `OnIntroDone`, because `driving` is independent of `destroyed`. Also, `Init` resets `introDone` and `driving` but leaves `destroyed` alone, while `OnPressedPlayAgain` resets `destroyed` and `life` but leaves `introDone` alone. A single enum would force those combinations to mean one thing. That is a design decision, not a refactor, so I keep the booleans and only name the combination that is read in two places.

So I add a private read-only property `Controllable` that returns `introDone && !destroyed`, with a comment saying steering and firing depend on it. Update uses it in its `else if`. The fire handler uses `!fire.varBool || !Controllable`. The evaluation order stays the same, with `fire.varBool` read first, so a non-bool notification still behaves as it does now. It dereferences null from the `as` cast, exactly as before.

The intro drive moves into a private method, and steering moves into another. Their bodies are the current lines unchanged, except that the intro method posts through the new helper. The values are identical. With `IntroTime` at 2.0 and an accumulated `introTimer` of 1.0, `arrived` is false and `t` is 0.5 under both versions, so the car sits halfway along the lerp. When `introTimer` reaches 1.99995, it is at least 2.0 minus 0.0001, so `arrived` becomes true and `t` snaps to 1.0. `driving` turns false, `introDone` turns true, and `OnIntroDone` is posted once, just as before.

For damage, the guard moves to the top of `ReceiveDamage` as `if (destroyed) return;`, and the comment above it is rewritten. It now says that every hit comes through this method and that a destroyed car ignores it, so the destroy events go out once. `ReceiveDamageByBullet` becomes a one-line forward; its doc comment about a side hit at the bullet's place is still true. `OnTriggerEnter` keeps only the tag check. Its summary comment about back and side hits is also still true. The only difference is that a trigger on a wrecked car now reads `other.transform.position` and compares z values before the guard returns. That has no side effects.

Here is a concrete damage sequence. Three bullets of 60 against a fresh car take `life` from 100 to 40, then to -20. On the second hit, `destroyed` is set, `OnPlayerDestroyed` is posted and `OnCarDestroyed` is raised. The third call now returns at the top of `ReceiveDamage` rather than in `ReceiveDamageByBullet`. So, as today, it posts no hit notification and no `OnPlayerReceiveDamage`, and it does not lower `life` further. The existing game-play tests loop exactly this way, and they should see the same notifications and event counts.

The raise helper takes a `System.Action` and invokes it if it is non-null. Inside the declaring class, a field-like event can be read as its delegate, so passing `OnCarDestroyed` or `OnPlayAgain` works. The delegate is copied into the parameter before the null check, which is if anything slightly safer than the current read-check-read. The post helper takes a `Notification`. `FloatNotification`, `Vector3Notification` and `BulletNotification` are probably subclasses of it, since the fire handler casts its incoming `Notification` to `BoolNotification` and all of these are already passed to the same `postNotification` call. I keep both helpers static because they touch no instance state.

`OnPressedPlayAgain` keeps its resets of `life` and `destroyed` and only swaps the explicit null check for the raise helper. It still does not touch `introDone`, so a replay after the intro leaves the car controllable straight away. `Start` and `OnDestroy` stay as they are. They use `addListener` and `removeListener` rather than posting, and pairing them through a helper would be a separate concern. The public surface does not change at all: `Init`, `ReceiveDamageByBullet`, the public fields and the two static events keep their names and signatures. Callers such as the level controller, the bullet and the wagon tail compile and behave as before.

A test should pin down four cases. Firing before `Init` has finished the intro posts no `OnSpawnBullets`. Firing after arrival posts one, with points at the position plus the gun offsets. Hitting a destroyed car through either entry point posts nothing and leaves `OnCarDestroyed` raised exactly once. Steering does nothing while `destroyed` is true, but resumes after play-again without a new intro.

One more edge case concerns the transition frame. On the frame where the intro arrives, the old code posted `OnIntroDone` and returned without steering. The new dispatch is an if/else-if, so that frame also does no steering. Steering begins on the next Update, exactly as now.

@@ -34,6 +34,11 @@
 	private bool driving;
 	private bool introDone;
 	private float introTimer;
+
+	// Steering and firing only work once the intro is over and while the car is not destroyed.
+	private bool Controllable {
+		get { return introDone && !destroyed; }
+	}
 
 	private Notification introDoneMessage;
 	private Notification destroyedMessage;
@@ -75,22 +80,27 @@
 
 	void Update () {
 		if (driving) {
-			introTimer += Time.deltaTime;
-			bool arrived = introTimer >= IntroTime - TIME_TOLERANCE;
-			float t = arrived ? 1.0f : introTimer / IntroTime;
-			transform.position = Vector3.Lerp(StartPosition.position, GamePlayPosition.position, t);
-			if (arrived) {
-				driving = false;
-				introDone = true;
-				NotificationCenter.defaultCenter.postNotification(introDoneMessage);
-			}
-			return;
+			DriveIntro();
+		} else if (Controllable) {
+			Steer();
 		}
+	}
 
-		if (!introDone || destroyed) {
-			return;
+	// Moves the car along the intro path and posts OnIntroDone once it has arrived.
+	private void DriveIntro () {
+		introTimer += Time.deltaTime;
+		bool arrived = introTimer >= IntroTime - TIME_TOLERANCE;
+		float t = arrived ? 1.0f : introTimer / IntroTime;
+		transform.position = Vector3.Lerp(StartPosition.position, GamePlayPosition.position, t);
+		if (arrived) {
+			driving = false;
+			introDone = true;
+			Post(introDoneMessage);
 		}
+	}
 
+	// Tilting moves the car sideways, never further than HalfWidth from GamePlayPosition.
+	private void Steer () {
 		Vector3 position = transform.position;
 		float centre = GamePlayPosition.position.x;
 		position.x = Mathf.Clamp(position.x + Input.acceleration.x * SteerSpeed * Time.deltaTime, centre - HalfWidth, centre + HalfWidth);
@@ -101,7 +111,7 @@
 	/// An enemy ahead of the car was rammed from the back; any other enemy hit it from the side.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
-		if (destroyed || other.tag != "Enemy") {
+		if (other.tag != "Enemy") {
 			return;
 		}
 
@@ -113,42 +123,40 @@
 	/// A bullet hit counts as a side hit of the bullet's damage at its place.
 	/// </summary>
 	public void ReceiveDamageByBullet (float damage, Vector3 position) {
+		ReceiveDamage(damage, position, false);
+	}
+
+	// Every hit comes through here; a car that is already destroyed ignores it, so the destroy
+	// events go out once.
+	private void ReceiveDamage (float damage, Vector3 place, bool fromBack) {
 		if (destroyed) {
 			return;
 		}
-		ReceiveDamage(damage, position, false);
-	}
 
-	// Callers make sure the car is not already destroyed, so the destroy events go out once.
-	private void ReceiveDamage (float damage, Vector3 place, bool fromBack) {
 		FloatNotification hitMessage = fromBack ? hitFromBackMessage : hitFromSideMessage;
 		hitMessage.varFloat = damage;
-		NotificationCenter.defaultCenter.postNotification(hitMessage);
+		Post(hitMessage);
 
 		damageMessage.varVector3 = place;
-		NotificationCenter.defaultCenter.postNotification(damageMessage);
+		Post(damageMessage);
 
 		life -= damage;
 		if (life <= 0.0f) {
 			destroyed = true;
-			NotificationCenter.defaultCenter.postNotification(destroyedMessage);
-			if (OnCarDestroyed != null) {
-				OnCarDestroyed();
-			}
+			Post(destroyedMessage);
+			Raise(OnCarDestroyed);
 		}
 	}
 
 	private void OnPressedPlayAgain (Notification note) {
 		life = MAX_LIFE;
 		destroyed = false;
-		if (OnPlayAgain != null) {
-			OnPlayAgain();
-		}
+		Raise(OnPlayAgain);
 	}
 
 	private void OnTouchedScreenFire (Notification note) {
 		BoolNotification fire = note as BoolNotification;
-		if (!fire.varBool || !introDone || destroyed) {
+		if (!fire.varBool || !Controllable) {
 			return;
 		}
 
@@ -156,6 +164,16 @@
 		bulletMessage.damage = BulletDamage;
 		bulletMessage.firstPoint = transform.position + LeftGunOffset;
 		bulletMessage.secondPoint = transform.position + RightGunOffset;
-		NotificationCenter.defaultCenter.postNotification(bulletMessage);
+		Post(bulletMessage);
+	}
+
+	private static void Post (Notification note) {
+		NotificationCenter.defaultCenter.postNotification(note);
+	}
+
+	private static void Raise (System.Action handler) {
+		if (handler != null) {
+			handler();
+		}
 	}
 }
